The donut chart shows coloured segments with no way to tell what each one stands for, although every slice carries a label. Hovering a segment should show its label, its value and its percentage of the total, so users can read the chart without guessing from colours.

In the slice loop, a slice contributes only its Valor, which becomes the sweep, and its Cor, which becomes the fill. Rotulo is not read there, so the path added to the canvas carries no name. The dashboard already fills that property with texts such as "Normal" and "Abaixo mínimo", so the information reaches the control and stops at this point. A user sees a green and an amber arc and has to remember what the colours mean.

A tooltip on each arc is the smallest answer that fits. Drawing labels on the ring would need room that a thin or small chart lacks, plus collision handling for narrow slices. A legend would need template support. The arc is a Path, so it accepts ToolTip directly, and only its filled ring shape reacts to the mouse. I compute the share once as a fraction and use it for both sweep and text. Deriving the percentage from graus would be wrong for a lone slice, because graus is capped at 359.99, while the fraction is still exactly 1.

With the values 30 and 10, the sweeps stay 270° and 90°. Today neither arc has a tooltip of its own. Afterwards, if the first is labelled "Normal", it reads "Normal: 30 (75,0%)" under Brazilian formatting, and the second shows its label with 10 and 25,0%. Separators and percent spacing follow the current culture. Values keep up to two decimals, so 12.5 is not rounded to a whole number. A very small share can still read as zero percent at one decimal, which I accept, since the value stands beside it.

A blank Rotulo must not leave a stray colon, so that case shows only the value and the share. Slices at or below zero are skipped before this point and get no text. One visible consequence is that a tooltip set on the whole control gives way to the slice's own while the mouse is over an arc. A test should pin the two-slice percentages, the full 100% for a single slice, the blank label, and unchanged sweeps, with a fixed culture so the text is stable.

@@ -203,12 +203,15 @@
             if (slice.Valor <= 0) continue;
             // Example: values 30 and 10 give a total of 40. The first slice sweeps 270° from −90°
             // to 180°, and the second sweeps 90° from 180° to 270°.
-            double graus = (slice.Valor / total) * 360.0;
+            double fracao = slice.Valor / total;
+            double graus = fracao * 360.0;
             // A single positive slice would sweep a full 360° and collapse into an empty arc, so
             // it is capped just short of that.
             if (graus > 359.99) graus = 359.99;
 
             var arco = CriarArco(cx, cy, raioExt, raioInt, anguloAtual, graus, slice.Cor);
+            // Uses the uncapped fraction, so a single slice reads 100%.
+            arco.ToolTip = CriarDica(slice, fracao);
             // Delays run 0, 60, 120 ms and so on; skipped slices do not advance the delay.
             AnimarOpacidade(arco, delay);
             _canvas.Children.Add(arco);
@@ -271,6 +274,18 @@
         el.BeginAnimation(OpacityProperty, anim);
     }
 
+    /// <summary>
+    /// Tooltip text of a slice: label, value and share of the total, formatted in the current
+    /// culture, e.g. "Normal: 30 (75,0%)". A blank Rotulo leaves only the value and the share.
+    /// </summary>
+    private static string CriarDica(DonutSlice slice, double fracao)
+    {
+        var numeros = $"{slice.Valor:#,##0.##} ({fracao:P1})";
+        return string.IsNullOrWhiteSpace(slice.Rotulo)
+            ? numeros
+            : $"{slice.Rotulo}: {numeros}";
+    }
+
     private void AtualizarTexto()
     {
         if (_textoCentral != null) _textoCentral.Text = TextoCentral;
